After login, the rights table from LoadRights sits in the session. Every page that wants to know whether the user may view, add or change something has to search that table itself: find the row by page name, then read and convert the right's column. The business layer can load rights but cannot answer "may this user do X on page Y". I want the user layer to answer that question, from a rights table or from a user ID. I also want it to list the pages on which a given right is granted. That would keep the permission rule in one place instead of in every page.

Apart from LoadUserRightsData, this class forwards calls to DalUser one to one. For rights it offers LoadRights, which returns a DataTable. Login puts that table into the session under UserRights. The program's tests show its shape: one row per page, the page in a "Name" column, and bool columns per right, such as "CanView". Nothing in the business layer reads that shape. Any page that guards itself therefore has to loop over the rows, compare names and cast the cell on its own. How strict it is about case, DBNull or a missing column then differs from page to page. That is the gap: the rule for whether a right is granted has no home, and this class is the natural home because it already owns loading rights.

I plan to add a HasRight method that takes the rights table, a page name and the name of a right column, and returns a bool. A second overload takes a user ID and loads the table through LoadRights first. Pages usually hold the table in the session and can pass it straight in without another database round trip. The user-ID form is for places, like tests or background code, that only know the user. A third method, GetAllowedPages, returns the names of the pages on which a given right is granted, in table order. Menu or link building can use it without repeating the loop.

I considered one method per right, such as CanView and CanEdit. Only "CanView" is a column name I am sure of, and new rights columns would each need a new method. Taking the column name as a string follows the table as it is and keeps the class free of guesses about which rights exist. I also considered doing the check in DalUser with a query per question. That would hit the database on every page load and would ignore the table that login already cached, so working on the DataTable is the better fit here.

The edge cases decide the behaviour, so I want them fixed in one private helper. A null table, an empty or null right name, or a table without a "Name" column or without the requested right column all grant nothing. DataColumnCollection.Contains looks names up in a dictionary and would throw on a null name, so the empty check must come before it. Rows in the Deleted state are skipped, because reading their fields throws. A DBNull or null cell counts as not granted. A real bool is taken as is. For cells that come back as other types, I accept a trimmed "1" or a case-insensitive "true", so a bit read as an integer or a string still works, and anything else denies.

Page names are compared with StringComparison.OrdinalIgnoreCase. The name a page passes in is typed by hand and may differ in case from what the database holds, and a missed match here would lock a user out for no good reason. If several rows carry the same page name, any granting row is enough, since the loop returns true as soon as a row both matches and grants. System is not imported yet and is needed for DBNull, Convert and StringComparison, so I add that using directive. The header comment says the class forwards to DalUser and that only LoadUserRightsData changes data. It gets a sentence saying that HasRight and GetAllowedPages answer rights questions locally from such a table.

Here is an example with the table the tests use for "admin", which has a row whose Name is "UserSecurity" and whose CanView is true. Today the only option is the manual loop a caller writes itself. With the change, HasRight(table, "UserSecurity", "CanView") is true, and so is HasRight(table, "usersecurity", "CanView"). HasRight(table, "UserSecurity", "CanNothing") is false because the column does not exist, and HasRight(null, "UserSecurity", "CanView") is false as well. If a row's CanView cell is DBNull, that page does not appear in GetAllowedPages(table, "CanView") and HasRight for it is false.

Nothing existing changes. LoadRights, LoadUserRightsData, SaveUserRights and the other forwarding methods keep their bodies and signatures, so every current call compiles and returns what it returns today. The new members are additions, and the helpers and the column-name constant are private. No page is rewritten as part of this. Moving pages onto HasRight can happen afterwards, one page at a time.

A test should pin down several cases: HasRight on the "admin" rights for "UserSecurity" and "CanView" returns true; a different case of the page name still matches; an unknown page, an unknown column, a null table and an empty right name all return false; a DBNull cell denies. With a small hand-built DataTable, a deleted row must not grant and must not throw. GetAllowedPages should return exactly the granting names in row order and an empty list for a table without the column. The user-ID overload should agree with the table overload for the same user.

The only lookup left in the pages is the choice of page and right name, which is the part that really belongs to each page.

@@ -2,7 +2,10 @@
  * Forwards user accounts, login checks, login logging, user categories, rights and menus to
  * DalUser. Only LoadUserRightsData changes data on the way, by making sure table 1 of the rights
  * set has a row. LoginUser returns DalUser's bool; logging a login is a separate LogUser call.
+ * HasRight and GetAllowedPages answer rights questions locally from a table shaped as LoadRights
+ * returns it: the page in the Name column and one column per right, such as CanView.
  */
+using System;
 using System.Collections.Generic;
 using MDL;
 using DAL;
@@ -50,6 +53,27 @@
         {
             return DalUser.LoadRights(v);
         }
+
+        /// <summary>
+        /// Tells whether a rights table as LoadRights returns it grants the right column rightName
+        /// (such as CanView) on the page pageName. Unknown pages or columns grant nothing.
+        /// </summary>
+        public static bool HasRight(DataTable rights, string pageName, string rightName)
+        {
+            if (!CanCheck(rights, rightName))
+                return false;
+            foreach (DataRow row in rights.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsGranted(row[rightName])
+                    && string.Equals(Convert.ToString(row[NameColumn]), pageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        public static bool HasRight(string userID, string pageName, string rightName)
+        {
+            return HasRight(LoadRights(userID), pageName, rightName);
+        }
         public static bool AddUserCategory(string ID, string Category, bool isSave)
         {
             return DalUser.AddUserCategory(ID, Category, isSave);
@@ -61,6 +85,22 @@
         public static IEnumerable<SystemMenu> LoadSystemMenu(string userID)
         {
             return DalUser.LoadSystemMenu(userID);
+        }
+
+        /// <summary>
+        /// Lists the pages in the rights table on which rightName is granted, in table order.
+        /// </summary>
+        public static List<string> GetAllowedPages(DataTable rights, string rightName)
+        {
+            List<string> pages = new List<string>();
+            if (!CanCheck(rights, rightName))
+                return pages;
+            foreach (DataRow row in rights.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsGranted(row[rightName]))
+                    pages.Add(Convert.ToString(row[NameColumn]));
+            }
+            return pages;
         }
 
 
@@ -76,5 +116,23 @@
         {
             return DalUser.SaveUserRights(dataTable,UserID,AddUser);
         }
+
+        private const string NameColumn = "Name";
+
+        private static bool CanCheck(DataTable rights, string rightName)
+        {
+            return rights != null && !string.IsNullOrEmpty(rightName)
+                && rights.Columns.Contains(NameColumn) && rights.Columns.Contains(rightName);
+        }
+
+        private static bool IsGranted(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
